Let a double press in a tree list row's indent area expand or collapse the node. Today such a press only closes an open editor, so when expand buttons are hidden the row offers no way to toggle its node with the pointer. Make it opt-in through a bindable, styleable `AllowIndentDoublePressToggle` on the row, off by default. It should react to a plain left double press, only on nodes that could show an expand button if buttons were enabled, and the toggling press should count as handled. A refused editor close must still win, and expand button visibility must not change.

The row already takes an interest in presses on its indent area, but only to protect an open editor. OnPointerPressed checks that the source sits under a TreeListIndentPanel, asks the owning control to close its editor, and marks the press handled if CloseEditor returns false. When the editor closes, or there is none, the method does nothing more. The space beside a node therefore reacts to the pointer only as a guard.

That matters most when ShowExpandButtons is off. IsExpandButtonVisible then returns false for every node, ShowExpandButton follows it, and nothing in this handler offers another way to open a branch. Keyboard handling or something in the owning control may still do it, which I would have to check, but the row itself gives a pointer user nothing. A double press on the indent is a natural gesture for it.

I want this to be opt-in. Existing applications may attach their own meaning to a double press on a row, and a node that suddenly collapses would surprise them. So the row gets a boolean that defaults to false, and with it false the handler behaves as it does now. The neighbouring properties are direct ones, mostly values the row computes for its template. This one is different: it is a preference that somebody sets from outside, and since the tree control creates the rows itself, a style is the likely place to set it. A styled property suits that better, because direct properties are restricted in styles with conditional selectors.

The next question is which nodes may be toggled. The simplest test would be ShowExpandButton, but it includes the control's ShowExpandButtons setting, so the gesture would vanish exactly where it is most useful. The rest of IsExpandButtonVisible is the right rule, though: the node exists, it has children, it is not a root-level node while ShowRootIndent is off, and either its Nodes collection is empty or some child is visible. I separate that rule from the display setting, so the button asks for both and the gesture asks only for the rule. Two copies of the conditions would drift apart.

The separation must leave the button's answer untouched. Take ShowExpandButtons true, ShowRootIndent false, and a node with children at VisibleLevel 0. The present code passes the first test, hits the root condition and returns false; the new code passes the display check, then the shared rule returns false at the same condition. At VisibleLevel 1 with an empty Nodes collection, both return true. With ShowExpandButtons false, both return false before the node matters. The null check on Node still comes before HasChildren and VisibleLevel are read.

Now the gesture itself. Suppose the option is on, ShowExpandButtons is off, ShowRootIndent is on, and the user double presses beside a collapsed root node with visible children. Under the present lines, both presses reach CloseEditor, it returns true, and IsExpanded stays false. Under the new lines the first press has a ClickCount of 1 and does nothing extra; the second has 2, the shared rule says yes, IsExpanded becomes true and the press is marked handled. I compare with exactly 2, so a third quick press does not flip the node back.

Order matters with an editor open. CloseEditor is still called first, once for each qualifying press, and a false result still marks the press handled and ends the method. If validation keeps the editor open, the node must not collapse underneath it. Only after a successful close do I look at the click count, the button and the modifiers. Presses with Ctrl or Shift are left alone because they probably belong to selection, and a right press should not change the tree.

For the toggle I assign IsExpanded on the row instead of writing to the node directly. Changes to that property already flow back into the node, so the row and the node stay in step through the existing route. Marking the press handled afterwards keeps it from bubbling on to a parent that might toggle the same node again. The price is that ordinary bubbling handlers do not receive that second press, which is acceptable for an option someone has switched on.

Controls inside the indent area need no special case. The handler is registered for presses that an inner element has not already handled, so an expand button or checkbox that consumes its own press never gets here. TreeViewRowControl derives from this class and inherits the option with the same default; whether its template uses the same indent panel still has to be checked.

Tests should pin the default first: with the option off, a double press leaves IsExpanded alone and unhandled when the editor closes. With it on, I would cover expanding and collapsing with buttons hidden, a leaf node, a root node without root indent, a modified press, a right press, and a refused CloseEditor. A small table over the expand button conditions would guard the separated rule.

@@ -5,7 +5,8 @@
  * indent properties. Changes to IsExpanded and IsChecked flow back into the node, and cell reads,
  * writes and edit notifications go through the owning control together with the node. The
  * hierarchy column's cell is widened by the indentation, and presses in the indent area are
- * swallowed when CloseEditor returns false.
+ * swallowed when CloseEditor returns false. With AllowIndentDoublePressToggle set, a double press
+ * in that area expands or collapses the node, even when the expand buttons are hidden.
  */
 namespace Zenlavo.AvaloniaUI.Controls.TreeList {
 	using Avalonia;
@@ -42,6 +43,11 @@
 			AvaloniaProperty.RegisterDirect<TreeListRowControl, bool>(nameof(AllowIndeterminateCheckState),
 				o => o.AllowIndeterminateCheckState, (o, v) => o.AllowIndeterminateCheckState = v);
 
+		// A styled property, unlike the ones above: it is a preference set from outside, typically
+		// by a style, and not a value that the row computes for its template.
+		public static readonly StyledProperty<bool> AllowIndentDoublePressToggleProperty =
+			AvaloniaProperty.Register<TreeListRowControl, bool>(nameof(AllowIndentDoublePressToggle));
+
 		public TreeListRowControl() {
 			// Registered for bubbling presses that an inner element has not already handled.
 			this.AddHandler(PointerPressedEvent, OnPointerPressed, Avalonia.Interactivity.RoutingStrategies.Bubble, false);
@@ -64,6 +70,14 @@
 		public bool? IsChecked { get => isChecked; set => SetAndRaise(IsCheckedProperty, ref isChecked, value); }
 		public IImage Image { get => image; set => SetAndRaise(ImageProperty, ref image, value); }
 		public int IndentCount { get => indentCount; set => SetAndRaise(IndentCountProperty, ref indentCount, value); }
+		/// <summary>
+		/// Whether a double press with the left button in the indent area expands or collapses the
+		/// node. Off by default.
+		/// </summary>
+		public bool AllowIndentDoublePressToggle {
+			get => GetValue(AllowIndentDoublePressToggleProperty);
+			set => SetValue(AllowIndentDoublePressToggleProperty, value);
+		}
 
 		public TreeListNode Node { get; private set; }
 		public new TreeListControlBase DataControl {
@@ -117,15 +131,15 @@
 		}
 		void UpdateNodeImageCore() => Image = ShowNodeImage ? GetNodeImage() : null;
 		protected internal virtual void UpdateExpandButtonVisibility() => ShowExpandButton = IsExpandButtonVisible();
-		bool IsExpandButtonVisible() {
-			if(DataControl == null) return false;
-			// Short-circuiting means Node.VisibleLevel is read only after the first test has
-			// confirmed Node is non-null. Root-level nodes get no button when ShowRootIndent is
-			// off.
-			if(!(DataControl.ShowExpandButtons && Node != null && Node.HasChildren)
-				|| (!DataControl.ShowRootIndent && Node.VisibleLevel == 0)) return false;
-			// A node that reports children but has an empty Nodes collection still shows the
-			// button; otherwise at least one child must be visible.
+		bool IsExpandButtonVisible() => DataControl != null && DataControl.ShowExpandButtons && CanToggleNode();
+		// Tells whether the node can be toggled from this row, whether or not the control shows
+		// expand buttons.
+		bool CanToggleNode() {
+			if(DataControl == null || Node == null || !Node.HasChildren) return false;
+			// Root-level nodes cannot be toggled from the row when ShowRootIndent is off.
+			if(!DataControl.ShowRootIndent && Node.VisibleLevel == 0) return false;
+			// A node that reports children but has an empty Nodes collection can still be toggled;
+			// otherwise at least one child must be visible.
 			if(Node.Nodes.Count == 0) return true;
 			return Node.HasVisibleChildren;
 		}
@@ -189,11 +203,24 @@
 		void OnPointerPressed(object sender, PointerPressedEventArgs e) {
 			// Only presses whose source has a TreeListIndentPanel logical parent call CloseEditor;
 			// if it returns false, the press is marked handled and stops bubbling.
-			if(e.Source is Visual source && LogicalTreeHelper.FindLogicalParent<TreeListIndentPanel>(source, this) != null
-				&& DataControl != null && !DataControl.CloseEditor()) {
+			if(!(e.Source is Visual source) || LogicalTreeHelper.FindLogicalParent<TreeListIndentPanel>(source, this) == null
+				|| DataControl == null) return;
+			if(!DataControl.CloseEditor()) {
 				e.Handled = true;
-			}
-		}
+				return;
+			}
+			if(IsTogglePress(e) && CanToggleNode()) {
+				// The new value reaches the node through OnPropertyChanged. The press is handled so
+				// that no parent acts on it a second time.
+				IsExpanded = !IsExpanded;
+				e.Handled = true;
+			}
+		}
+		// Exactly two clicks, so that a third quick press does not toggle the node back. Presses
+		// with a modifier key are left to the parents.
+		bool IsTogglePress(PointerPressedEventArgs e) =>
+			AllowIndentDoublePressToggle && e.ClickCount == 2 && e.KeyModifiers == KeyModifiers.None
+				&& e.GetCurrentPoint(this).Properties.IsLeftButtonPressed;
 		internal void UpdateContextMenu() {
 			// When CellsPanel is null, nothing happens.
 			CellsPanel?.UpdateContainers(cellControl => cellControl.UpdateContextMenu());
